When one statement in a batch fails, the exception does not say which one. An empty command is reported only as "a batch command has no text". Callers should be able to learn the failing command's index from the exception, without its type changing, so that long batches can be diagnosed.

The batch hands each command's text to `engine.Execute` and lets anything it throws travel straight up. The exception describes the engine's complaint but carries nothing from the batch about where in the list it happened. The check for blank text is worse, because its message is a fixed string and says nothing about which command is blank. Someone running twenty similar inserts has to bisect the batch to find the bad one.

I want the position on the exception itself. Wrapping engine failures in a new exception would give a clear message, but it would break callers who catch the engine's own types, so I put the index in `Exception.Data` under a public key and rethrow with a bare `throw`. The type, message and stack trace of engine failures therefore survive. I leave the SQL text out of the data, because it may hold literal values that do not belong in logs, and the index is enough to look the command up in `BatchCommands`. No separate counter is needed: `results` gains an entry only after a statement succeeds, so `results.Count` is the zero-based index of the command in hand.

Take three commands whose second one is blank. Today the message is "a batch command has no text"; afterwards it is "a batch command has no text (index 1)", and the data entry holds 1. If instead the third statement is rejected by the engine, today's exception has no position from the batch, while the new one is the same exception object with 2 in its data. The longer message for blank commands is the one text a caller would notice, and its opening words stay as they are.

Some exceptions can expose a read-only data dictionary, and writing to it would replace the real error with another. The catch filter skips those, so they pass through unmarked. Only failures out of the engine call and the blank-text check get the index. A test should pin the index for a failure in the first and in a later position, the unchanged exception type, and the blank-command message.

@@ -12,6 +12,11 @@
 /// </summary>
 public sealed class ElvitiaBatch : DbBatch
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the zero-based index of the command that failed.
+    /// </summary>
+    public const string CommandIndexKey = "BatchCommandIndex";
+
     /// <summary>The statements to run, in order.</summary>
     public ElvitiaBatchCommandCollection BatchCommands { get; } = new ElvitiaBatchCommandCollection();
 
@@ -145,7 +150,10 @@
             // transaction.
             if (string.IsNullOrWhiteSpace(command.CommandText))
             {
-                throw new InvalidOperationException("a batch command has no text");
+                throw new InvalidOperationException($"a batch command has no text (index {results.Count})")
+                {
+                    Data = { [CommandIndexKey] = results.Count },
+                };
             }
 
             // The engine's parameter set is shared across statements. It is cleared so one
@@ -161,7 +169,18 @@
 
             // Detached before the next Execute can reuse the engine's pooled result, which all
             // entries in the list would otherwise share.
-            var result = engine.Execute(command.CommandText, transaction, null, null, this.Connection!.Principal).DetachIfPooled();
+            QueryResult result;
+            try
+            {
+                result = engine.Execute(command.CommandText, transaction, null, null, this.Connection!.Principal).DetachIfPooled();
+            }
+            catch (Exception exception) when (!exception.Data.IsReadOnly)
+            {
+                // One result is stored per finished statement, so the count is the failing index.
+                exception.Data[CommandIndexKey] = results.Count;
+                throw;
+            }
+
             results.Add(result);
             // Set only after a successful execution. A throwing statement keeps its previous
             // Affected value.
